Once a job type is registered with the worker, its schedule is fixed for the scheduler's lifetime. There is no way to drop a job, and no way to change its cron expression. Trying to register the same type again with a different expression throws because the trigger already exists. The only workaround is to shut down and rebuild the whole scheduler. The worker should be able to unregister a job type, so the type can be added again, and to replace a registered type's cron schedule in place. Both should report whether the type was registered. Existing registration behaviour, including the duplicate-add failure, must stay as it is.

Today the worker has one way in: AddWork. It builds a job name and group from the job's full type name, creates a durable JobDetailImpl for that type, and builds a CronTriggerImpl that points at the job by name and group. It then calls AddJob with replace set to true, followed by ScheduleJob. For a PushWorkorder instance the job key is JobName_NorleZa.QuartzWorker.PushWorkorder in group JobGroup_NorleZa.QuartzWorker.PushWorkorder. The trigger is named triggerJobName_NorleZa.QuartzWorker.PushWorkorder in group triggergroupJobName_NorleZa.QuartzWorker.PushWorkorder. Every key is derived from the type alone, so a type can be registered exactly once. A second AddWork for the same type replaces the job detail, and then ScheduleJob fails on the existing trigger key. The program's tests rely on that failure, so it has to stay.

That leaves a gap. A caller who wants a job to run on a different cron expression has no option, and neither does a caller who wants it gone. The only recourse is Stop, which shuts the scheduler down permanently, and then a new QuartzWorker. That also tears down every other job and the remoting exporter. The worker needs two more operations keyed the same way AddWork keys things: one that unregisters a job type and one that swaps its cron schedule.

The first step is to make the naming rules live in one place. If I write "JobName_" + jobType and "triggergroup" + jobName again in new methods, a later change to one copy would break the match between them. I will move the job name and job group into two small static helpers. I will also move trigger construction into a static CreateTrigger that takes the QuartzJob and returns the CronTriggerImpl. AddWork will call these and get exactly the strings it builds today. The comment about the duplicate-add failure stays true and stays where it is.

For unregistering, I will use DeleteJob with a JobKey built from the helpers. Quartz deletes the job together with every trigger that references it, so no separate UnscheduleJob call is needed. The method returns the bool Quartz gives back: false when nothing was stored under that key. Afterwards AddWork for the same type succeeds again, because neither the job key nor the trigger key exists any more. I considered unscheduling only the trigger. But the job is stored durable, so it would linger in the store, and the next AddWork would merely replace it. Deleting the job is cleaner and matches what "remove" means to a caller.

For changing the schedule, I will use RescheduleJob, passing the key of a freshly built trigger together with the trigger itself. CreateTrigger produces the same trigger name and group AddWork used, so that key finds the existing trigger. The new trigger carries the same job name and group, so Quartz replaces it in place, bound to the same durable job. RescheduleJob returns a nullable next fire time and gives null when no trigger with that key exists. I will turn that into a bool so an unregistered type reports false instead of throwing. I prefer this to a remove-then-add sequence. Rescheduling is a single store operation, and it does not briefly leave the type unscheduled.

For an example, take EverySecond registered with its usual expression, and then an instance of the same type whose CronExpression is set to fire every five seconds. Today AddWork with that instance throws and the old schedule stays in force. With the change, passing it to the new reschedule method returns true, and the trigger under the same key now follows the five-second expression. Calling the removal method for PushWorkorder when it was never added returns false. Calling it after AddWork returns true, and a following AddWork no longer throws.

There are some edge cases. The stored job detail holds only the type, and Quartz creates fresh instances from it. So rescheduling changes only the timing, which is the only per-instance data the worker keeps anyway. An invalid cron expression still fails inside the CronTriggerImpl constructor, as it does today in AddWork, before the scheduler is touched. Both new methods block on the task result the same way AddWork waits on its tasks, so callers keep a synchronous API. After Stop the scheduler is shut down, and these calls will fail the same way AddWork does then; I am not adding any special handling for that.

Nothing else in the program has to change. Existing callers use only the constructor, AddWork, Start and Stop, and none of their signatures or results change. The header comment describing what the class offers needs a sentence for the two new operations.

A test should pin down several things. Removing a registered type returns true, and a second AddWork for that type succeeds. Removing an unknown type returns false. Rescheduling an unregistered type returns false. Rescheduling a registered type returns true and leaves the duplicate AddWork still throwing, since the trigger key is still occupied.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Quartz scheduler. The constructor configures a five-thread pool and a remoting
- * exporter, AddWork registers a QuartzJob subclass under a cron trigger, and Start and Stop begin
+ * exporter, AddWork registers a QuartzJob subclass under a cron trigger, RescheduleWork swaps the
+ * cron trigger of an added type, RemoveWork unregisters an added type, and Start and Stop begin
  * and end firing. Only the job's type and CronExpression are kept, and Quartz creates fresh
  * instances from that type.
  */
@@ -42,17 +43,43 @@
             // Names come from the full type name, e.g. JobName_NorleZa.QuartzWorker.PushWorkorder.
             // Adding the same type twice therefore reuses both the job key and the trigger key,
             // and the second ScheduleJob fails because the trigger already exists.
-            string jobName = "JobName_" + jobType;
-            string jobGroup = "JobGroup_" + jobType;
+            string jobName = GetJobName(jobType);
+            string jobGroup = GetJobGroup(jobType);
             //任务名称和组构成任务key  
             var jobDetail = new Quartz.Impl.JobDetailImpl(jobName, jobGroup, jobType, true, true);
             //创建任务触发器  
             //使用CronTrigger规则   
-            Quartz.Impl.Triggers.CronTriggerImpl cronTrigger = new Quartz.Impl.Triggers.CronTriggerImpl("trigger" + jobName, "triggergroup" + jobName, jobName, jobGroup, job.CronExpression);
+            Quartz.Impl.Triggers.CronTriggerImpl cronTrigger = CreateTrigger(job);
             // The job is stored as durable first, because the trigger points at it by name and
             // group and cannot be scheduled before it exists.
             _scheduler.AddJob(jobDetail, true).Wait();
             _scheduler.ScheduleJob(cronTrigger).Wait();
+        }
+
+        /// <summary>
+        /// 修改已添加任务的Cron表达式
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns>false when the job type has not been added</returns>
+        public bool RescheduleWork(QuartzJob job)
+        {
+            // The new trigger has the same name and group as the old one, so Quartz replaces it
+            // in place and keeps it bound to the same durable job.
+            Quartz.Impl.Triggers.CronTriggerImpl cronTrigger = CreateTrigger(job);
+            DateTimeOffset? nextFireTime = _scheduler.RescheduleJob(cronTrigger.Key, cronTrigger).Result;
+            return nextFireTime.HasValue;
+        }
+
+        /// <summary>
+        /// 删除已添加的任务
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns>false when the job type has not been added</returns>
+        public bool RemoveWork(QuartzJob job)
+        {
+            Type jobType = job.GetType();
+            // Deleting the job also removes its trigger, so the same type can be added again.
+            return _scheduler.DeleteJob(new JobKey(GetJobName(jobType), GetJobGroup(jobType))).Result;
         }
 
         /// <summary>
@@ -71,5 +98,22 @@
             // Passing true waits for running jobs to finish.
             _scheduler.Shutdown(true).Wait();
         }
+
+        private static string GetJobName(Type jobType)
+        {
+            return "JobName_" + jobType;
+        }
+
+        private static string GetJobGroup(Type jobType)
+        {
+            return "JobGroup_" + jobType;
+        }
+
+        private static Quartz.Impl.Triggers.CronTriggerImpl CreateTrigger(QuartzJob job)
+        {
+            Type jobType = job.GetType();
+            string jobName = GetJobName(jobType);
+            return new Quartz.Impl.Triggers.CronTriggerImpl("trigger" + jobName, "triggergroup" + jobName, jobName, GetJobGroup(jobType), job.CronExpression);
+        }
     }
 }
